Popups opened by the app without a position hint appear wherever the mouse cursor happens to be, not over the window that opened them. The on-screen check only looks at the top-left corner, so a popup opened near the right or bottom edge of a monitor can hang partly off screen, buttons included.

Popups should open centred over the window that requested them when the page gives no position. Every popup, hinted or not, should be moved just enough to lie fully within one screen's working area, while still honouring the page's requested position and size where they fit.

Today `PopupForm` picks one point: the `WindowFeatures` position if `HasPosition` is set, otherwise `Cursor.Position`. It sets `ClientSize` to at least 360 by 200, assigns the point to `Location`, and then checks only whether that top-left point lies in some screen's working area. If it does not, the window jumps to the top-left corner of the cursor's screen. Nothing looks at the right or bottom edge. A popup can therefore start inside a screen and still extend past it.

Placement at the cursor is a second weakness. `window.open` is often triggered from script rather than from a click, for example after a timer or a network response. The cursor can then be anywhere, even over another monitor or another application. The natural anchor is the window whose page asked for the popup. `OnNewWindow` cannot reach that window, because it is a static handler and its `sender` is the `CoreWebView2`, not the form.

`Setup` does receive the hosting form. Every caller passes it: the main program passes `this`, and `OnNewWindow` passes the popup itself when it wires a nested webview. So the cleanest route is to subscribe `NewWindowRequested` with a small lambda that forwards `form` as a third argument to `OnNewWindow`. That handler stays `async void` and keeps its deferral logic, and it passes the opener on to the `PopupForm` constructor. I could walk `Application.OpenForms` looking for the window with focus, but that guesses, and it breaks when a background page opens the popup. The form that hosts the requesting webview is exact.

The constructor gains an optional `opener` parameter defaulting to null. Existing construction sites keep compiling, and the code that looks popups up through `Application.OpenForms.OfType<PopupForm>()` is unaffected. A null opener falls back to the cursor, as today.

The opener needs care. A minimized form reports bounds far off screen, and a hidden or disposed form has no meaningful bounds. Centering on any of these would throw the popup somewhere useless, so `IsPlaceable` accepts only an opener that is not disposed, is visible and is not minimized. When a position hint exists it still wins, because a page that asks for coordinates should get them where possible.

For centering I need the outer window size, not the client size. I read `Size` after `ClientSize` has been set, which WinForms derives from the border style even before the handle exists. The centred point is the opener's left plus half the width difference, and likewise vertically.

Fitting works in two steps. First the anchor screen is the one whose working area contains the proposed top-left. If there is none, the cursor's screen is used, which keeps the existing fallback choice of screen. Then x is clamped to the range from the working area's left to its right minus the window width, and y in the same way against top and bottom. The lower bound is applied last. A window larger than the working area therefore ends up with its top-left, and so its title bar, on screen rather than pushed above the top edge. One visible difference for an off-screen hint: the popup used to land exactly in the corner of the cursor's screen, and now it lands at the nearest in-bounds position on that screen. For a hint far to the right it lands against the right edge instead of the left corner. This is part of keeping the whole window reachable.

Example with a hint: a 1920 by 1040 working area at the origin, a requested 800 by 420 size, and a position of (1700, 900). Under the present lines (1700, 900) is inside the screen, so `Location` stays there and most of the window is off screen. Under the new lines x becomes min(1700, 1920 − outer width). The outer width is at least 800, so x is at most 1120. y becomes at most 1040 − outer height, at most 620. The window is fully visible.

Example without a hint: an opener at (100, 100) measuring 1200 by 800, and a popup whose outer size comes to, say, 816 by 459. Today it appears at the cursor. With the change it appears at (100 + 384/2, 100 + 341/2), which is (292, 270) with integer division, and it is left alone because it already fits.

The comments about the 800 by 420 default "at the cursor" and about checking only the top-left corner become false, so I rewrite them to describe the new order: hint, then opener, then cursor, and then the whole-window fit. A test should pin down three things: an unhinted popup's centre lies within a few pixels of the opener's centre; a hinted position near the bottom-right edge produces bounds contained in the working area; and a minimized opener falls back to cursor placement.

@@ -14,7 +14,7 @@
     /// Async void event handler. Web links and mailto: go to the OS shell with Handled set and no
     /// NewWindow, so no in-app window opens for them.
     /// </summary>
-    static async void OnNewWindow(object sender, CoreWebView2NewWindowRequestedEventArgs e) {
+    static async void OnNewWindow(object sender, CoreWebView2NewWindowRequestedEventArgs e, Form opener) {
         string uri = e.Uri ?? "";
         if (uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
             || uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
@@ -36,7 +36,7 @@
             // The deferral holds the request open across the await so NewWindow can be assigned
             // once the child webview exists; the finally always completes it, even on failure.
             d = e.GetDeferral();
-            child = new PopupForm(e.WindowFeatures);
+            child = new PopupForm(e.WindowFeatures, opener);
             child.Show();
             await child.Web.EnsureCoreWebView2Async(Program.Env);
             // Setup runs before NewWindow is assigned, so the popup's navigation and permission
@@ -94,7 +94,8 @@
             if (grant) e.SavesInProfile = true;
         };
 
-        core.NewWindowRequested += OnNewWindow;
+        // The hosting form is passed along so popups without a position hint open centred over it.
+        core.NewWindowRequested += (object sender, CoreWebView2NewWindowRequestedEventArgs e) => OnNewWindow(sender, e, form);
 
         core.WindowCloseRequested += (object sender, object e) => {
             // Only popups close on window.close(); the main form ignores it.
@@ -113,25 +114,47 @@
    (WindowFeatures may carry width/height/left/top). */
 internal class PopupForm : Form {
     public readonly WebView2 Web = new WebView2();
-    public PopupForm(CoreWebView2WindowFeatures f) {
+    public PopupForm(CoreWebView2WindowFeatures f, Form opener = null) {
         Text = "Britetix";
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch {}
         BackColor = Color.FromArgb(0x1C, 0x1C, 0x1E);
         StartPosition = FormStartPosition.Manual;
-        // Without size hints the popup is 800x420 at the cursor; the 360x200 minimum also applies
-        // to hinted sizes.
+        // Without size hints the popup is 800x420; the 360x200 minimum also applies to hinted sizes.
         int w = f != null && f.HasSize ? (int)f.Width : 800;
         int h = f != null && f.HasSize ? (int)f.Height : 420;
-        Point p = f != null && f.HasPosition ? new Point((int)f.Left, (int)f.Top) : Cursor.Position;
         ClientSize = new Size(Math.Max(360, w), Math.Max(200, h));
-        // Only the top-left corner is checked; if it lies on no screen, the window moves to the
-        // corner of the cursor's screen.
-        Location = p;
-        // keep on-screen
-        if (!Screen.AllScreens.Any(s => s.WorkingArea.Contains(Location)))
-            Location = Screen.FromPoint(Cursor.Position).WorkingArea.Location;
+        // A hinted position wins; otherwise the popup is centred over its opener, and only without
+        // a usable opener does it open at the cursor.
+        Point p;
+        if (f != null && f.HasPosition) p = new Point((int)f.Left, (int)f.Top);
+        else if (IsPlaceable(opener)) p = CenterOn(opener.Bounds, Size);
+        else p = Cursor.Position;
+        // keep the whole window on-screen
+        Location = Fit(p, Size);
         Web.Dock = DockStyle.Fill;
         Web.DefaultBackgroundColor = BackColor;
         Controls.Add(Web);
     }
+
+    // A minimized, hidden or disposed opener has no meaningful bounds to centre on.
+    static bool IsPlaceable(Form opener) {
+        return opener != null && !opener.IsDisposed && opener.Visible
+            && opener.WindowState != FormWindowState.Minimized;
+    }
+
+    static Point CenterOn(Rectangle r, Size size) {
+        return new Point(r.Left + (r.Width - size.Width) / 2, r.Top + (r.Height - size.Height) / 2);
+    }
+
+    // The screen is the one holding the top-left corner, or the cursor's screen if none does. The
+    // window is then moved just enough to lie within that working area; a window larger than it
+    // keeps its top-left corner (and title bar) on screen.
+    static Point Fit(Point p, Size size) {
+        Rectangle wa = Screen.AllScreens.Any(s => s.WorkingArea.Contains(p))
+            ? Screen.FromPoint(p).WorkingArea
+            : Screen.FromPoint(Cursor.Position).WorkingArea;
+        int x = Math.Max(wa.Left, Math.Min(p.X, wa.Right - size.Width));
+        int y = Math.Max(wa.Top, Math.Min(p.Y, wa.Bottom - size.Height));
+        return new Point(x, y);
+    }
 }
